When a drag on the home cards ends, the view picks a card and slides to it, but nothing outside the view can learn which card that was or when the slide is over. Other code should be able to ask which card the view rests on, getting nothing before the first settle or while a drag or slide is under way. It should also be told once each time a slide arrives. If the user grabs the view again mid-slide, the slide must stop there and not be announced; the card's size change may still finish. Where cards settle, and how fast, stays the same.

At the end of a drag the view works out a content target from the chosen card and hands it to a DOTween tween lasting 0.3 s. The tween that call returns is dropped and no completion handler is attached to it. So the choice lives only in the local endIndex, and both the identity of the card and the moment of arrival are lost to the rest of the program.

HomePage already takes itemsList from this component, so the cards themselves are within reach of callers. What is missing is which of them is in front. A caller could compare distances for itself, but that would repeat the selection rule and still not tell a card passing the centre from one the view has stopped on. The view knows both facts, so it should publish them: a SettledItem property for code that asks at any time, and an ItemSettled event for code that wants the moment.

Announcing an arrival only makes sense if every announced slide really arrives, and at present one may not. The running content tween has no handle, so a drag that starts within those 0.3 s cannot stop it. The tween keeps writing content.anchoredPosition while the drag is moving the same content. With a completion handler and nothing else, the view would report a card as settled while the user is already pulling it away. The class declares a tweener1 field of the right type, so I keep the content tween there and end it when a new drag begins.

Take a chosen card at x 600 with its mainPos at x 200, and content currently at x -100. The target is -600 + 200, which is -400. Today the content slides from -100 to -400 and nobody hears of it. With the new lines the slide is the same, and on completion SettledItem becomes that card and ItemSettled is raised with it once. If the user grabs the view 0.15 s in, today the tween goes on writing positions towards -400 for the other 0.15 s. Afterwards it stops wherever it is between -100 and -400, SettledItem stays null, and no event comes until a later slide completes.

I end only the content move, not the size tween. The size tween does not compete with the finger, and killing it midway could leave a card at an in-between size that nothing here is certain to correct. For the same reason I hang the notification on the content move: that is the tween which can be interrupted, and its end is what settled means. Both tweens last 0.3 s and start together, so a handler may run just before the size takes its last step. The event should therefore be read as being about position.

The handler holds on to the card itself and not its index. The list is shared with HomePage, so it could probably be refilled during a slide, and an index looked up later might then name a different card from the one the content moved to. The same stop step also runs just before a new slide starts, so if two drag ends follow each other without a drag start between them, the first slide is dropped and cannot announce itself as well. Killing without completing means the completion handler does not run.

One thing still has to be checked in the scene: if inertia is enabled on the scroll view, leftover velocity could move the content a little after the tween ends. That would already be so today, and I leave it alone, because changing it would alter how the view feels.

A test should pin down that SettledItem is null before any drag, that a finished slide sets it and raises the event exactly once with the same card, and that beginning a drag clears it. It should also begin a drag halfway through a slide, then wait past 0.3 s and confirm that no event was raised and that the old target was not forced on the content.

@@ -4,6 +4,8 @@
  * the content's HorizontalLayoutGroup re-applies its layout. On drag end the card with the
  * smallest absolute distance is chosen, the content tweens so that card lines up with its mainPos,
  * and the card tweens to the size GetMaxSize returns, both over 0.3 s.
+ * Once the content has arrived, the card is kept in SettledItem and passed to ItemSettled. A drag
+ * that begins earlier stops the content where it is, and nothing is raised for that card.
  */
 using Core;
 using DG.Tweening;
@@ -23,9 +25,41 @@
 
         private Coroutine dropCoroutine;
 
+        // tweener1 is the content move that follows a drag end, and null when none is running.
         private Tweener tweener1, tweener2;
 
+        /// <summary>
+        /// The card the view rests on. Null before the first settle, and from the start of a drag
+        /// until the content has arrived at a card again.
+        /// </summary>
+        public HomeCourseItem SettledItem { get; private set; }
+
+        /// <summary>
+        /// Raised with the chosen card each time the content has finished moving to it.
+        /// </summary>
+        public event System.Action<HomeCourseItem> ItemSettled;
+
         private HorizontalLayoutGroup layoutgroup;
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            StopSettling();
+            base.OnBeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// Ends a content move that is still running, without raising ItemSettled for it. The size
+        /// tween runs on, since a card stopped half way could keep an in-between size.
+        /// </summary>
+        private void StopSettling()
+        {
+            SettledItem = null;
+            if (tweener1 != null)
+            {
+                tweener1.Kill();
+                tweener1 = null;
+            }
+        }
 
         public override void OnDrag(PointerEventData data)
         {
@@ -105,7 +139,10 @@
             // content target of -400.
             Vector2 initPosition = new Vector2(-pos.x + itemsList[endIndex].mainPos.anchoredPosition.x, 0);
 
-            DOTween.To(
+            StopSettling();
+            // The card itself is held, so a list refilled during the move cannot change the result.
+            HomeCourseItem endItem = itemsList[endIndex];
+            tweener1 = DOTween.To(
                 () => {
                     return content.anchoredPosition;
                 },
@@ -113,7 +150,12 @@
                     content.anchoredPosition = x;
                 },
                 initPosition,
-                0.3f);
+                0.3f).OnComplete(() => {
+                    tweener1 = null;
+                    SettledItem = endItem;
+                    if (ItemSettled != null)
+                        ItemSettled(endItem);
+                });
 
             // Only the chosen card's size is tweened; every other card keeps its size.
             DOTween.To(
